The helper that maps an ID column to a value column only works for one table shape. The ID cells have to be longs, so a table with an ordinary int ID column fails with a cast error. The value column has to hold strings, because numbers, dates and flags silently come back as null. Let it accept ID columns of any integer type that always fits in a long. Also let callers use BuildIDToValueDictionary with a value type of their choice, with empty cells giving that type's default. Existing string calls on long IDs must return what they return today.

BuildIDToValueDictionary reads each row as dct[(long)record[indID]] = record[indValue] as string. Both halves of that line are narrower than the method's purpose. The cast is an unboxing conversion, so it succeeds only when the cell holds a boxed long; a boxed int is not widened, it throws InvalidCastException. The as string on the right never throws, but it turns every decimal, DateTime or bool into null, and the caller cannot tell that from an empty cell. The first failure is loud, the second is silent and therefore worse.

Two small tables show it. With an int ID column holding 7 and a string column holding "Bolt", the present line throws on the first row. With a long ID of 7 and a decimal column holding 12.5, it returns a dictionary where 7 maps to null, and the price is gone. Afterwards the first table gives 7 mapped to "Bolt" through the same call as before, and the second gives 7 mapped to 12.5 when the caller asks for BuildIDToValueDictionary<decimal>. The plain string call on that second table still gives null, because existing callers may depend on it.

For the values I want a generic version under the same name. C# cannot infer TValue from a DataTable and two strings, so a call without a type argument keeps binding to the string method, and its return type stays Dictionary<long, string>. Turning non-strings into text inside the existing method would be shorter, but it would change the results of current calls and bring in culture-dependent formatting. The row loop should exist only once, so both public methods hand it a small function that reads a value cell: as string for the old one, a DBNull check and a cast for the new one.

In the typed version DBNull needs a decision, because casting it to decimal would throw on any sparse column. I map it to default(TValue). That makes an empty decimal cell read as 0, which can mislead, but a caller who cares can ask for decimal? and get null, since a boxed decimal unboxes to decimal? without trouble. A value of the wrong type should still throw: asking for long on an int column is a mistake in the call, and returning a default there would bring back the silent loss I am trying to remove. The comment on the method has to state both rules.

For the IDs I do not want a bare Convert.ToInt64. It would parse strings, round decimals and turn true into 1, so bad ID columns would yield plausible keys. Instead I switch on the type code of the cell and convert only sbyte, byte, short, ushort, int and uint, all of which always fit in a long. Everything else falls through to the existing (long) cast. A long takes that path as it does now, and DBNull, strings and ulong keep throwing InvalidCastException. Leaving ulong out is deliberate, since its upper half has no long equivalent.

The rest of the loop's behaviour carries over. The indexer assignment remains, so a repeated ID keeps the last row's value, and the ID is still read before the value in each row. The column ordinals are still looked up once before the loop. The one difference an existing caller can notice is that a narrower integer ID column now produces a dictionary where it used to throw; code that catches that exception on purpose seems unlikely. The comment saying IDs must be boxed longs becomes false and has to go, and the summary at the top of the file should mention the wider job.

Tests should pin the string call on a long column, including a repeated ID and a non-string value giving null. They should then cover an int ID column through both methods, and a decimal column with one empty cell read as decimal and as decimal?, expecting 0 and null. Two refusals matter as well: a string ID column holding "7" must still throw, and so must asking for long values from an int column.

@@ -1,6 +1,7 @@
 /*
- * Table helpers that map an ID column to a string column, copy a row range into a new table with
- * the same column names and types, and fetch the first row whose ID column matches a number.
+ * Table helpers that map an integer ID column to a column of strings or of a chosen type, copy a
+ * row range into a new table with the same column names and types, and fetch the first row whose
+ * ID column matches a number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,27 @@
     {
         public static Dictionary<long, string> BuildIDToValueDictionary(this DataTable table, string sIDField, string sValueField)
         {
-            Dictionary<long, string> dct = new Dictionary<long, string>();
+            // A non-string value is stored as null.
+            return BuildDictionary(table, sIDField, sValueField, value => value as string);
+        }
+
+        public static Dictionary<long, TValue> BuildIDToValueDictionary<TValue>(this DataTable table, string sIDField, string sValueField)
+        {
+            // An empty cell is stored as default(TValue), so ask for a nullable type to tell it from
+            // a zero. Any other value must already be a TValue or the cast throws.
+            return BuildDictionary(table, sIDField, sValueField,
+                value => value == DBNull.Value ? default(TValue) : (TValue)value);
+        }
+
+        private static Dictionary<long, TValue> BuildDictionary<TValue>(DataTable table, string sIDField, string sValueField, Func<object, TValue> fnReadValue)
+        {
+            Dictionary<long, TValue> dct = new Dictionary<long, TValue>();
             int indID = table.Columns[sIDField].Ordinal;
             int indValue = table.Columns[sValueField].Ordinal;
             foreach (DataRow record in table.Rows)
             {
-                // IDs must be boxed longs or the cast throws. A repeated ID keeps the last row's
-                // value, and a non-string value is stored as null.
-                dct[(long)record[indID]] = record[indValue] as string;
+                // A repeated ID keeps the last row's value.
+                dct[ReadID(record[indID])] = fnReadValue(record[indValue]);
             }
             return dct;
         }
@@ -58,5 +72,23 @@
             if (drs == null || drs.Length == 0) return null;
             return drs[0];
         }
+
+        private static long ReadID(object oID)
+        {
+            // Only integer types that always fit in a long are widened. Anything else, such as
+            // DBNull, a string or a ulong, fails the cast and throws.
+            switch (Type.GetTypeCode(oID.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(oID);
+                default:
+                    return (long)oID;
+            }
+        }
     }
 }
